The five item IDs in the M2C_GetVitem reply can only be reached through five separately named fields, so code that wants to go through them in order has to spell out all five each time. Please let callers read and set an item ID by its position, counted from zero, and find out how many positions there are. A position outside the five should be rejected, not ignored. Packing, unpacking and text output should follow that same order. The existing fields, the packed bytes and the text must stay exactly as they are today.

The message carries a result and five item IDs, and the IDs exist only as item1DataID through item5DataID. Nothing ties a position to a field except the digit in the name, and a digit in a name is no use to a loop. Any code that wants the IDs in order has to write the five names out by hand.

That happens in practice. The main task's handler for this reply builds a five-element uint array by naming and casting all five fields. The message class does the same internally: packing, unpacking and text output each list the five fields again. The comment in PackMembers even warns that the order must match across four methods. A swapped pair in one of those lists would still compile, and it would quietly put an item in the wrong place.

What is missing is one definition of which position means which field. I add a getter and a setter that take a slot number and switch to the matching field, plus a constant, ItemSlotCount, for the number of slots. Slot 0 is item1DataID and slot 4 is item5DataID. Counting from zero means the slot lines up with an index into an array like the one the handler builds, and I state the mapping in a comment because the field names count from one.

The obvious alternative is to replace the five fields with an array. I reject that because the fields are public and the handler reads them by name, so removing them would break it. Keeping both an array and the fields would mean two copies of the same data that could disagree. Returning a fresh array from a method is another option, but it only helps reading: writing into the returned array would change nothing in the message, which is an easy trap. Slot accessors over the existing fields keep a single copy, and a value set either way is seen by both.

A slot outside 0 to 4 needs a definite answer. Returning 0 from the getter would look like a real ID, and ignoring a bad slot in the setter would lose a value silently. Both therefore throw ArgumentOutOfRangeException naming the slot argument. That is what a caller would get in spirit from indexing an array badly, and it needs the System import. Callers that use only the fields never meet this exception.

Once the accessors exist, PackMembers, UnpackMembers and DefaultToString can loop over the slots and stop carrying their own lists. This is what makes the slot order and the wire order the same thing and not two things that merely agree today. In UnpackMembers I store each value as soon as it is read, so if a read throws partway, the items before it are already set, just as with the present assignments. Collecting the values first and storing them at the end would change that.

DefaultParse is the one place I leave on named fields. It passes each field by ref, and a getter and setter pair cannot supply a ref to the field behind it. Routing it through a temporary would work, but it would need care to keep what is left in the fields after a failed parse, and that gains callers nothing here. The comment in PackMembers then has to change, since a new item field would no longer mean touching four lists: it would mean the two accessors, the constant and DefaultParse.

Take a reply with result 1 and items 10, 20, 30, 40 and 50, and an empty base text. Today DefaultToString gives "1,a,14,1e,28,32,", and the third item can be had only by writing item3DataID. With the loop, the slots run 0 to 4 and append the same hex values with the same commas, so the text is identical. Asking for slot 2 now gives 30, and asking for slot 5 throws.

The binary side works out the same way. PackMembers still writes the base members, then result, then 10, 20, 30, 40, 50 through the same Pack_int32 call, so the layout does not move and the server sees no difference. Setting slot 4 to 7 before packing makes item5DataID 7, and 7 is the last value written.

A test should give the five fields distinct values and check that each slot reads the matching one, then set each slot and check the field, so that a crossed case in either switch shows up. It should also check that slots -1 and 5 throw from both accessors. For the codec, comparing the packed bytes and the text against fixed expected values is stronger than a round trip, because a round trip through the same accessors would hide a mapping that is wrong in the same way in both directions.

@@ -4,7 +4,10 @@
  * that order; UnpackMembers reads the same six values back in the same order. The text form puts
  * the base text in braces, then the six values in hex, each followed by a comma. DefaultParse
  * reads them back in order and stops at the first value that fails.
+ * GetItemDataID and SetItemDataID reach the five item IDs by slot, counted from 0.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_GetVitem : ProtocolBase
@@ -16,9 +19,40 @@
         public int item4DataID;
         public int item5DataID;
 
+        // Slots run from 0 (item1DataID) to ItemSlotCount - 1 (item5DataID).
+        public const int ItemSlotCount = 5;
+
         public M2C_GetVitem()
         {
             ID = ProtocolID.M2C_GetVitem;
+        }
+
+        // Throws ArgumentOutOfRangeException when there is no such slot.
+        public int GetItemDataID(int slot)
+        {
+            switch( slot )
+            {
+                case 0: return item1DataID;
+                case 1: return item2DataID;
+                case 2: return item3DataID;
+                case 3: return item4DataID;
+                case 4: return item5DataID;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // Throws ArgumentOutOfRangeException when there is no such slot.
+        public void SetItemDataID(int slot, int dataID)
+        {
+            switch( slot )
+            {
+                case 0: item1DataID = dataID; break;
+                case 1: item2DataID = dataID; break;
+                case 2: item3DataID = dataID; break;
+                case 3: item4DataID = dataID; break;
+                case 4: item5DataID = dataID; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         public override void DefaultPack(bool packID) 
@@ -37,14 +71,14 @@
         {
             base.PackMembers(ref packer);
 
-            // This order must match UnpackMembers, DefaultToString and DefaultParse, so adding an
-            // item field means changing all four.
+            // Items go out in slot order, as in UnpackMembers and DefaultToString. DefaultParse
+            // passes each field by ref and lists them itself, so a new item field must be added to
+            // the two slot accessors, ItemSlotCount and DefaultParse.
             packer.Pack_int32(result);
-            packer.Pack_int32(item1DataID);
-            packer.Pack_int32(item2DataID);
-            packer.Pack_int32(item3DataID);
-            packer.Pack_int32(item4DataID);
-            packer.Pack_int32(item5DataID);
+            for( int slot = 0; slot < ItemSlotCount; ++slot )
+            {
+                packer.Pack_int32(GetItemDataID(slot));
+            }
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -67,11 +101,10 @@
             base.UnpackMembers(ref Unpacker);
 
             result = Unpacker.Get_int32();
-            item1DataID = Unpacker.Get_int32();
-            item2DataID = Unpacker.Get_int32();
-            item3DataID = Unpacker.Get_int32();
-            item4DataID = Unpacker.Get_int32();
-            item5DataID = Unpacker.Get_int32();
+            for( int slot = 0; slot < ItemSlotCount; ++slot )
+            {
+                SetItemDataID(slot, Unpacker.Get_int32());
+            }
         }
 
         public override string DefaultToString()
@@ -85,11 +118,10 @@
             // Example: result 0 and item IDs 1 to 5 with empty base text give "0,1,2,3,4,5,"; an
             // ID of 10 would be written as "a".
             buffer += result.ToString("x") + ",";
-            buffer += item1DataID.ToString("x") + ",";
-            buffer += item2DataID.ToString("x") + ",";
-            buffer += item3DataID.ToString("x") + ",";
-            buffer += item4DataID.ToString("x") + ",";
-            buffer += item5DataID.ToString("x") + ",";
+            for( int slot = 0; slot < ItemSlotCount; ++slot )
+            {
+                buffer += GetItemDataID(slot).ToString("x") + ",";
+            }
 
             return buffer;
         }
